ShapeControl can outline a rectangle or a circle, but it cannot colour the inside. Setting BackColor paints the whole control, including the corners outside a circle, so a solid badge or indicator is not possible. Please add a designer-settable fill colour for these two shapes, drawn beneath the outline and bevel. It should be off by default, so existing forms look the same, and lines should ignore it.

The Rectangle and Circle cases only ever stroke. Rectangle calls DrawRectangle with pen, then again with bevelPen when bevelled, and Circle does the same with DrawEllipse, using pen twice, one pixel apart in x. Nothing paints the area those strokes enclose, so whatever the control's background shows is what appears inside. For a rectangle, BackColor comes close to a fill, but for a circle it also colours the four corners outside the ellipse. The shape needs a colour of its own.

I add a FillColor property that stores its value and invalidates, and each closed shape paints it just before its first stroke. The fill takes exactly the box the first stroke takes: nearInset for both origins, and the same width and height expressions including bevelShift. Computing a tighter inner box that excludes the pen would be possible, but for the ellipse it risks a thin unfilled ring between fill and stroke. Filling up to the stroke's centre line and letting the pen cover the edge avoids that. Order matters for the same reason: painted after the strokes, the fill would eat the inner half of a thick outline.

Take a 20 by 20 client area with both insets 0 and no bevel. Today the rectangle is stroked from 0 with width 19, so pixels 0 and 19 carry the outline and columns 1 to 18 keep the background. With FillColor set to red, the fill covers columns 0 to 18, and the stroke then repaints column 0 and adds column 19, leaving 1 to 18 red. When bevelled, the width is 18: the fill covers 0 to 17, the main stroke sits at 0 and 18, and the bevel at 1 and 19, so 2 to 17 stay red with no gap.

The default is Color.Transparent, and the fill is skipped whenever the colour's alpha is 0. That test also covers Color.Empty, which matters because the scrolling panel already assigns Color.Empty to BevelColor on its ScrollLock shape, and someone will likely do the same here. That panel and the search box both use the Rectangle style without a fill colour, so they take the skipped branch and get the strokes they get now. The DefaultValue attribute names Transparent too, so the designer does not write the property into forms that leave it alone. A partly transparent fill blends over the background, and a partly transparent ForeColor lets the fill show through the inner part of the stroke, which I accept.

A thick pen on a very small control can push the box to zero or below. The outline call already receives those same numbers, so I give the fill no separate rule, though a tiny size is worth trying. Tests should render to a bitmap and pin down three things: the centre pixel takes the fill colour for both shapes, a circle's corner pixel keeps the background, and a default control gives the same pixels as one whose fill is Color.Empty. A line style with a fill colour set should also show no fill.

@@ -23,6 +23,21 @@
         private System.Drawing.Color bevelColor = System.Drawing.Color.White;
         private ShapeStyle style;
         private bool bevelled;
+        private System.Drawing.Color fillColor = System.Drawing.Color.Transparent;
+
+        /// <summary>
+        /// Colour painted inside the Rectangle and Circle styles, beneath the outline and bevel.
+        /// A colour with zero alpha, such as the initial Transparent, paints no fill. The line
+        /// styles ignore it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Transparent")]
+        public System.Drawing.Color FillColor {
+            get { return this.fillColor; }
+            set {
+                this.fillColor = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// The value picks the switch case in OnPaint. A value with no case there draws no shape.
@@ -142,6 +157,13 @@
                     // Shrinking by nearInset plus farInset plus one keeps the whole pen inside the
                     // client area. Width 20 and thickness 3 give a 17-wide rectangle starting at 1,
                     // covering pixels 0 to 19.
+                    // The fill shares the outline's box and is painted first, so the strokes cover
+                    // its edge.
+                    if (this.fillColor.A != 0) {
+                        using (System.Drawing.SolidBrush fillBrush = new System.Drawing.SolidBrush(this.fillColor)) {
+                            pe.Graphics.FillRectangle(fillBrush, nearInset, nearInset, width - nearInset - farInset - 1 + bevelShift, height - nearInset - farInset - 1 + bevelShift);
+                        }
+                    }
                     pe.Graphics.DrawRectangle(pen, nearInset, nearInset, width - nearInset - farInset - 1 + bevelShift, height - nearInset - farInset - 1 + bevelShift);
                     // Example with thickness 1, width 20, bevelled: the main rectangle starts at 0
                     // with width 18 and covers pixels 0 to 18. The bevel copy starts at 1 and
@@ -154,6 +176,12 @@
                 case ShapeStyle.Circle:
                     // Uses the same bounding box as Rectangle, so the ellipse touches the same
                     // pen-adjusted client edges.
+                    // As with Rectangle, the fill goes beneath the strokes.
+                    if (this.fillColor.A != 0) {
+                        using (System.Drawing.SolidBrush fillBrush = new System.Drawing.SolidBrush(this.fillColor)) {
+                            pe.Graphics.FillEllipse(fillBrush, nearInset, nearInset, width - nearInset - farInset - 1 + bevelShift, height - nearInset - farInset - 1 + bevelShift);
+                        }
+                    }
                     pe.Graphics.DrawEllipse(pen, nearInset, nearInset, width - nearInset - farInset - 1 + bevelShift, height - nearInset - farInset - 1 + bevelShift);
                     pe.Graphics.DrawEllipse(pen, nearInset + 1, nearInset, width - nearInset - farInset - 1 + bevelShift, height - nearInset - farInset - 1 + bevelShift);
                     if (this.bevelled) {
